Every port ship sails and waits at a pace drawn from the same fixed numbers, whether it is Small or Huge. A huge vessel can race in and out as briskly as a small boat, and changing that means editing code. Let designers tune the sailing speed, the waiting speed and the extra speed on departure separately for each ship type, from the inspector or from code that creates the ship. Ships that nobody has tuned must behave exactly as they do now. A careless value, such as zero, must not leave a ship frozen mid-animation.

The pace of a port ship is decided in three places today, all with literal numbers. On Enter the sailing speed is drawn with Random.Range(0.6f, 1.1f) and stored, on Wait the animator speed is drawn with Random.Range(0.25f, 1.2f), and on Leave the stored speed gets LEAVE_SPEED_BOOST, which is 0.2f, on top. None of these lines looks at _type. The class already knows whether the ship is Small or Huge and uses that to choose a model, but the type has no influence on how the ship moves.

The cause is simply that the numbers sit inside the animation callbacks and in a private constant. Nobody working in the inspector can reach them, and a second set for the other type has nowhere to live. I want one group of values per type, holding the sailing range, the waiting range and the leave boost, with the callbacks asking the group that belongs to the current type.

The simplest alternative is a multiplier for Huge ships applied to the existing draws. I decide against it because it ties three things together that a designer wants apart: a heavy ship may come in slowly yet bob at a normal rate while it waits, and a multiplier leaves open whether the boost scales too. Loose public fields for each type would work, but that means ten of them with prefixed names, and every callback would need its own branch. A small serializable class, PaceSettings, with two instances keeps the branch in one helper, GetPace.

I nest PaceSettings inside Portship because the values only make sense for this component. The values are plain public fields, like modelContainer and models, so they show up in the inspector in the same manner. System is already imported, so the Serializable attribute needs nothing new.

Compatibility rests on the field initializers. TownScene creates its ship with go.AddComponent<Portship>(), so there is no prefab data on that path, and smallPace and hugePace must be usable the moment the component exists. Initializing both to a new PaceSettings does that. Any existing scene or prefab saved without these fields should also keep the initializer values when Unity loads it. I leave the two types identical by default, since choosing a slower Huge ship is a design decision and not something to slip in here.

With those defaults the results do not move. Take a Huge ship whose Enter draw lands in the middle of the range: the present lines give 0.85 and later 1.05 on Leave. The new lines call Random.Range with the same 0.6 and 1.1, get the same 0.85, and add the same 0.2. There is still exactly one draw on Enter and one on Wait, so the order in which random numbers are consumed is unchanged as well.

Now suppose a designer gives hugePace a sailing range of 0.3 to 0.5 and a boost of 0.1. The same middle draw gives 0.4 on Enter and 0.5 on Leave, while a Small ship still gets 0.85 and 1.05. Under the present lines that difference cannot be expressed at all without touching the code.

Opening the numbers up brings one new hazard. An animator speed of zero stops the state from advancing, and as the states probably follow one another by playing to their end, the ship would sit there and never reach Despawn. A negative boost is a sensible way to ask for a slow departure, but a large one could push the sum below zero: 0.4 with a boost of -0.5 is -0.1. So each of the three speeds is held at a minimum of 0.05 through MIN_SPEED. The lowest default is 0.25, so the floor never touches an untuned ship. I apply it where the speed is computed instead of only checking inspector input, because code can set these fields too.

The sailing speed is floored before it is stored, so Leave builds on the pace the ship really had. If both ends of the range are zero, the ship comes in at 0.05 and leaves at 0.25 with the default boost. The comment on Enter has to change as well, since its example of 0.8 giving 1.0 now holds only for the default boost, and the summary at the top should say where the speeds come from. The reset to 1 when Wait ends is a separate matter and stays as that summary describes it.

A test should pin down three things. A freshly added component must keep its Enter speed within 0.6 to 1.1, its Wait speed within 0.25 to 1.2, and leave at exactly its Enter speed plus 0.2. With smallPace and hugePace set to ranges that do not overlap, the speed on Enter must fall in the range of the type that was picked. And with zero ranges or a strongly negative boost, the animator speed must come out as 0.05 and never lower. Setting both ends of a range to the same number makes the last two checks deterministic.

@@ -2,8 +2,9 @@
  * Shows the model that matches a port ship's current animator state and sets how fast that state
  * plays. OnEnable picks Small or Huge at random and resets the action to Waiting. Each state entry
  * calls SetAction, which activates only the models whose type and action match and moves the
- * container to the offset of the active one. The sailing speed picked on Enter is stored so Leave
- * can reuse it. Entering Despawn deactivates the ship, and exiting Wait puts the speed back to 1.
+ * container to the offset of the active one. Speeds come from the pace settings of the ship's type.
+ * The sailing speed picked on Enter is stored so Leave can reuse it. Entering Despawn deactivates
+ * the ship, and exiting Wait puts the speed back to 1.
  */
 using System;
 using System.Linq;
@@ -18,14 +19,45 @@
 {
     public class Portship : MonoBehaviour, IAnimationEnterListener, IAnimationExitListener
     {
+        // Animator speeds for one ship type. The defaults apply to any ship that is not tuned.
+        [Serializable]
+        public class PaceSettings
+        {
+            public float minSailingSpeed = 0.6f;
+            public float maxSailingSpeed = 1.1f;
+            public float minWaitSpeed = 0.25f;
+            public float maxWaitSpeed = 1.2f;
+            // Added to the sailing speed on Leave. A negative value makes the ship leave slower
+            // than it came.
+            public float leaveSpeedBoost = 0.2f;
+
+            public float PickSailingSpeed()
+            {
+                return Math.Max(MIN_SPEED, Random.Range(minSailingSpeed, maxSailingSpeed));
+            }
+
+            public float PickWaitSpeed()
+            {
+                return Math.Max(MIN_SPEED, Random.Range(minWaitSpeed, maxWaitSpeed));
+            }
+
+            public float GetLeaveSpeed(float sailingSpeed)
+            {
+                return Math.Max(MIN_SPEED, sailingSpeed + leaveSpeedBoost);
+            }
+        }
+
         public GameObject modelContainer;
         public PortshipModel[] models;
+        public PaceSettings smallPace = new PaceSettings();
+        public PaceSettings hugePace = new PaceSettings();
 
         private PortshipType _type;
         private PortshipAction _action;
         private float _sailingSpeed;
 
-        private const float LEAVE_SPEED_BOOST = 0.2f;
+        // An animator at speed 0 never finishes its state, so no pace setting may go below this.
+        private const float MIN_SPEED = 0.05f;
 
         private void OnEnable()
         {
@@ -33,6 +65,11 @@
             // and each type has an even chance.
             _type = Random.Range(0, 2) == 1 ? PortshipType.Small : PortshipType.Huge;
             _action = PortshipAction.Waiting;
+        }
+
+        private PaceSettings GetPace()
+        {
+            return _type == PortshipType.Huge ? hugePace : smallPace;
         }
 
         private void SetAction(PortshipAction action)
@@ -52,8 +89,8 @@
             {
                 SetAction(PortshipAction.Coming);
                 // Stored so Leave can sail at the same pace plus the boost. For example, 0.8 on
-                // Enter gives 1.0 on Leave.
-                _sailingSpeed = Random.Range(0.6f, 1.1f);
+                // Enter gives 1.0 on Leave with the default boost of 0.2.
+                _sailingSpeed = GetPace().PickSailingSpeed();
                 animator.speed = _sailingSpeed;
             }
 
@@ -62,13 +99,13 @@
                 SetAction(PortshipAction.Waiting);
                 // The wait speed is random on each visit and is not stored. OnAnimationExit sets
                 // it back to 1 when Wait ends.
-                animator.speed = Random.Range(0.25f, 1.2f);
+                animator.speed = GetPace().PickWaitSpeed();
             }
 
             if (stateInfo.IsName("Leave"))
             {
                 SetAction(PortshipAction.Leaving);
-                animator.speed = _sailingSpeed + LEAVE_SPEED_BOOST;
+                animator.speed = GetPace().GetLeaveSpeed(_sailingSpeed);
             }
 
             if (stateInfo.IsName("Despawn"))
